When a window is opened through the stack, it appears wherever its own stored position puts it, whatever its owner's position. On a desktop with several monitors, a dialog can open on a different screen from the window that called it up. Callers need a way to ask for the new window to open centred over its owner and fully reachable on that screen. Existing calls must behave as before.

ДобавитьИПоказать works out an owner and assigns it to the form, but the owner plays no part in where the form appears. The method reads the form's current Location into pleft, and the comment there says this position is restored after showing. So a form whose Location is (0, 0) is put back at (0, 0) even if its owner sits on a second monitor starting at x = 1920. The owner is already resolved by the time the position is read, so this is the natural moment to use it.

I want this to be something the caller asks for, because many windows probably have a position they rely on. A trailing optional parameter that defaults to false keeps every present call compiling, and such calls follow the same path as today. The alternative is for each caller to compute a position before calling. That would not work well when Владелец is omitted, since the caller would have to repeat the rule that picks the current top. It also would not cover modal windows reliably: the comment says ShowDialog blocks and the restore runs only after the dialog closes, so the position has to be right before showing. A form whose StartPosition is not Manual can have its Location overridden when it is first shown, so the centring has to set StartPosition to Manual too. That setting stays on the form afterwards, which a caller who turns the option on should know.

With the calculation done before pleft is read, the saved value is already the centred one, and the later restore agrees with it. Take an owner at (2000, 100) sized 1000 by 800 and a form sized 600 by 400 with Location (0, 0). Today pleft is (0, 0). With the option on it becomes (2200, 300), provided that point fits the monitor. For a small owner at (1920, 0) sized 300 by 200 and the same form, plain centring gives (1770, -100), which hangs off a monitor whose working area starts at (1920, 0). Limiting the result to that working area gives (1920, 0).

A few states need care. A minimised owner reports bounds far off the desktop, so its RestoreBounds are used instead. A form that is itself maximised or minimised is left alone, because moving it makes no sense. If the form is larger than the working area, the left and top edges win so the caption stays reachable. When the form is its own resolved owner, which happens if it is already on top, there is nothing to centre over and the step is skipped.

A test should pin down the two numeric cases, a minimised owner, an oversized form, and an unchanged Location and StartPosition when the option is not passed. The size used is the one the form has before it is shown; if a form rescales itself while loading, the result may be slightly off centre, and that still has to be checked on high-DPI screens.

@@ -89,7 +89,31 @@
                 СтекОкон.Pop();
             }
         }
-        public void ДобавитьИПоказать(i_ОкноВСтеке Форма, i_ОкноВСтеке Владелец = null, bool Модал = false)
+        private static void РасположитьПоЦентруВладельца(Form Форма, Form Владелец)
+        {
+            // A maximized or minimized form has no position of its own to adjust.
+            if (Форма.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // A minimized owner reports bounds outside the desktop, so its restored bounds are used.
+            Rectangle Рамка = Владелец.Bounds;
+            if (Владелец.WindowState == FormWindowState.Minimized)
+            {
+                Рамка = Владелец.RestoreBounds;
+            }
+            Rectangle Область = Screen.FromRectangle(Рамка).WorkingArea;
+            int x = Рамка.Left + (Рамка.Width - Форма.Width) / 2;
+            int y = Рамка.Top + (Рамка.Height - Форма.Height) / 2;
+            // The form is kept inside the working area of the owner's screen; if it does not fit,
+            // its left and top edges stay visible.
+            x = Math.Max(Область.Left, Math.Min(x, Область.Right - Форма.Width));
+            y = Math.Max(Область.Top, Math.Min(y, Область.Bottom - Форма.Height));
+            // Any other StartPosition could override the location on first show.
+            Форма.StartPosition = FormStartPosition.Manual;
+            Форма.Location = new Point(x, y);
+        }
+        public void ДобавитьИПоказать(i_ОкноВСтеке Форма, i_ОкноВСтеке Владелец = null, bool Модал = false, bool ПоЦентруВладельца = false)
         {
             // The owner defaults to the current top, and it is reset and then set only when it
             // differs from the form, so a form never owns itself.
@@ -103,6 +127,11 @@
                 Форма.Владелец = Владелец;
             }
             СтекОкон.Push(Форма);
+            // Centering comes before the location is saved, so the restore below keeps it.
+            if (ПоЦентруВладельца && Владелец != Форма)
+            {
+                РасположитьПоЦентруВладельца((Form)Форма, (Form)Владелец);
+            }
             // The location is saved before showing and restored afterwards; with Модал, ShowDialog
             // blocks until the dialog closes, so the restore and activation run only after that.
             Point pleft = ((Form)Форма).Location;
